A request to close an information dialog and a request to create a shipment of a named type both depend on a name, yet their arguments can be built without giving one, and nothing tells the author. Shipment type names are also plain text that each publishing module spells for itself, so a typing slip compiles and only shows at run time. Publishers should be able to state the name, and the associated entity where there is one, when they create the arguments, and take the ocean export, road export and road import names from one shared place. Existing publishers must keep compiling and behaving as they do.

CloseInformationDialogEventArgs and CreateShipmentFromShipmentTypeEventArgs are bare property bags. Each has only the implicit parameterless constructor, so the only way to fill them is to set ViewName, or ShipmentType and AssociatedEntity, after construction or in an object initializer. Neither class signals that one of these values is what the request turns on: to the compiler, leaving out ShipmentType is as acceptable as leaving out AssociatedEntity, although only the second makes sense as an optional value.

The second half of the need is the text itself. ShipmentType is a string, and the modules write "OceanExportShipment", "RoadExportShipment" and "RoadImportShipment" as literals where they publish. The controller passes that string to a factory and calls the creator it gets back with a null-conditional operator, so a name the factory does not know probably ends with the user clicking and nothing happening.

Take an author who writes new CreateShipmentFromShipmentTypeEventArgs { AssociatedEntity = job }. Today that compiles and gives ShipmentType null with AssociatedEntity set to job. With a constructor taking the type first and the entity second, new CreateShipmentFromShipmentTypeEventArgs(CreatableShipmentTypes.RoadExportShipment, job) gives ShipmentType "RoadExportShipment" and AssociatedEntity job, and passing job alone does not compile when job is not a string. In the same way, new CloseInformationDialogEventArgs("SomeView") gives ViewName "SomeView" in one expression.

A misspelling shows the other gain. The literal "OceanExportShipmnt" compiles today and travels on as the requested type. With the names held as constants, CreatableShipmentTypes.OceanExportShipmnt is a compile error at the place where the slip is made. A literal typed by hand can still be wrong, so the benefit comes as publishers take up the constants; I do not claim that the existing ones are protected by this alone.

Declaring any constructor takes away the implicit parameterless one, and publishers do create these arguments with object initializers, some with empty parentheses and some without. So I declare the parameterless constructor explicitly in both classes, with a short remark on why it is there, and leave the property setters public. That does mean a nameless request can still be built in the old form. Removing that form would be stricter, but it would break modules that have to keep compiling, so the new form is an offer and not a requirement.

An enum for the shipment type looks tempting, but ShipmentType is a string property that publishers assign strings to and that the controller forwards as a string. Changing its type would break both sides, and a parallel enum property would leave two sources for one fact. String constants fit what is already there: they can be assigned to the property, passed to the constructor or used in a switch, and their values are exactly the texts the modules send now. Whether modules ask for further types still has to be checked; if they do, any other string is accepted as before, and the remark on the constants says so.

I give the shipment arguments two named forms, one with only the type and one with the type and the entity, the shorter chaining to the longer with null. That null is what AssociatedEntity holds today when a publisher sets only ShipmentType, so the creator receives the same value either way. I prefer an overload to an optional parameter because each form then appears as a signature of its own, and the default is not compiled into the calling modules.

I do not reject a null or empty name in the constructors. The initializer form would not have the same check, so the two ways of building one request would behave differently, and a new exception on a user action is a decision of its own. The constructors store what they are given and nothing more. The remark at the top of the file should also say that these two requests go by a name and where the shipment names live, since that is where a reader looks first.

Tests can stay small. They should pin that the one-argument shipment form leaves AssociatedEntity null, that the two-argument form stores both values, that the dialog form stores ViewName, and that the object initializers still compile and give the same members. The three constants deserve a check against their literal texts, because the lookup depends on the text and a well-meant rename of a value would otherwise go unnoticed.

@@ -3,6 +3,8 @@
 // TorroVik), which the controller hands to the IShipmentCreatorFactory. Members are those the publishers set and the controller reads.
 // Also the events by which modules ask the core module to open a shipment or a consolidation, to create a shipment for a job, or to
 // refresh the client cache of an entity type (the controller's handlers take a Shipment, a consolidation as object, a JobHeader and a Type).
+// Closing a dialog and creating a shipment of a named type both go by a name, so their arguments can be constructed with it; the names of
+// the common shipment types are in CreatableShipmentTypes.
 using System;
 using System.Drawing;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -39,6 +41,16 @@
 
     public class CloseInformationDialogEventArgs
     {
+        // For publishers that set the view name in an object initializer.
+        public CloseInformationDialogEventArgs()
+        {
+        }
+
+        public CloseInformationDialogEventArgs(string viewName)
+        {
+            ViewName = viewName;
+        }
+
         public string ViewName { get; set; }
     }
 
@@ -48,12 +60,38 @@
 
     public class CreateShipmentFromShipmentTypeEventArgs
     {
+        // For publishers that set the members in an object initializer.
+        public CreateShipmentFromShipmentTypeEventArgs()
+        {
+        }
+
+        public CreateShipmentFromShipmentTypeEventArgs(string shipmentType)
+            : this(shipmentType, null)
+        {
+        }
+
+        public CreateShipmentFromShipmentTypeEventArgs(string shipmentType, object associatedEntity)
+        {
+            ShipmentType = shipmentType;
+            AssociatedEntity = associatedEntity;
+        }
+
+        // One of CreatableShipmentTypes, or any other name the shipment creator factory knows.
         public string ShipmentType { get; set; }
         public object AssociatedEntity { get; set; }
     }
 
     public class CreateShipmentFromShipmentTypeEvent : CompositeEvent<CreateShipmentFromShipmentTypeEventArgs>
     {
+    }
+
+    // Shipment type names for CreateShipmentFromShipmentTypeEventArgs. The shipment creator is looked up by this text, so the values
+    // must stay as they are. The list does not limit what can be asked for.
+    public static class CreatableShipmentTypes
+    {
+        public const string OceanExportShipment = "OceanExportShipment";
+        public const string RoadExportShipment = "RoadExportShipment";
+        public const string RoadImportShipment = "RoadImportShipment";
     }
 
     public class OpenShipmentEvent : CompositeEvent<Shipment>
